The workbook tests only read a few parts by fixed names, so they would still pass on a workbook that a spreadsheet program refuses to open. That could be a part with no declared content type, a sheet whose relationship points nowhere, or a first sheet that is not the part the tests read. A part missing from the zip also fails with a bare null reference instead of a message naming it. Both workbook tests should check that the whole package holds together, and a missing part should fail as an assertion that names the part.

Today the workbook tests open the zip and go straight to hard-coded part names. `ExcelReportWritesOneRowPerResult` reads `xl/worksheets/sheet1.xml` and `sheet2.xml`. `ChecklistWorkbookHasMergedTitleFrozenHeaderAndStyles` reads `sheet1.xml`, `xl/styles.xml`, `docProps/core.xml` and `xl/workbook.xml`. Every one of those reads goes through `Entry`, which does `zip.GetEntry(name)!.Open()`. The comment above it admits that a missing entry ends in a null reference rather than an assertion.

So the tests prove that certain XML files with certain contents sit in the zip. They do not prove the zip is a workbook. A spreadsheet program starts elsewhere. It reads `[Content_Types].xml` to learn what each part is. It reads `xl/workbook.xml` for the sheet list, and it follows each sheet's relationship id through `xl/_rels/workbook.xml.rels` to the part that holds the cells. A writer could drop the content-type override for a sheet, write a wrong relationship target, or list the sheets in another order than the part numbers. In each case the present tests stay green while the file will not open, or opens with the run-information sheet first. The checklist test asserts the sheet names in `xl/workbook.xml`, but nothing ties those names to `sheet1.xml`. Its claim that "체크리스트" is the sheet with the merged title and frozen pane is therefore only a guess about numbering.

I want one helper that checks the package as a whole, which both workbook tests call. It parses every part ending in `.xml` or `.rels`. It checks that every non-directory entry other than `[Content_Types].xml` is covered, either by an `Override` whose `PartName` is "/" plus the entry path or by a `Default` for its extension. It then resolves each `sheet` in `xl/workbook.xml` through the workbook relationships and asserts that the target exists. It returns the sheet names with their resolved part paths in workbook order, so each test can pin the fixed part names it reads to the sheets it means.

I thought about putting these checks inline in each test. The two workbooks come from different writers, `ExcelReport.Save` and `LhChecklistExcel.Render`, but both must meet the same packaging rules. One helper keeps the rules in one place and makes the intent plain at the call site. It follows the file's existing style: elements matched by `LocalName`, and attributes read with the null-forgiving `Attribute(...)!.Value` the file already uses.

Resolving targets needs care. Relationship targets in `workbook.xml.rels` are usually relative to `xl/`, as in "worksheets/sheet1.xml". Some writers use absolute targets, as in "/xl/worksheets/sheet1.xml". Both must map to the zip entry name, so a leading slash is stripped and anything else gets "xl/" prepended. With "worksheets/sheet1.xml" the helper yields "xl/worksheets/sheet1.xml", and "/xl/worksheets/sheet2.xml" yields "xl/worksheets/sheet2.xml". Both then compare equal to the names the tests read. Part names and extensions in OPC are case-insensitive, so the override and default sets use `StringComparer.OrdinalIgnoreCase`. Directory entries end in "/" and have no content type, so they are skipped.

Finding the relationship id on a `sheet` element also needs care. It is the `r:id` attribute in the relationships namespace. I pick the attribute whose local name is "id" and whose namespace is not empty. That cannot clash with `sheetId`, which has another local name, and it keeps the match free of a namespace URI, as the file's header comment prefers.

`Entry` itself changes so a missing part fails as an assertion. It looks the entry up, asserts it is not null with a message naming the part, and only then opens it. For `Entry(zip, "xl/worksheets/sheet99.xml")` on the checklist workbook, today's code throws a `NullReferenceException` with no hint of which part. The new code fails with "Workbook part xl/worksheets/sheet99.xml is missing.". Callers that pass existing names get the same `XDocument` as before. The signature is unchanged, so any other test that calls `Entry` keeps working, and the doc comment must be rewritten because its current sentence becomes false.

A test should pin that behaviour down. A new fact renders the checklist workbook, asks for a sheet part that does not exist, and expects an xUnit assertion failure whose message contains the part name. I catch `Xunit.Sdk.XunitException` with `ThrowsAny`, since that is the common base of the framework's assertion failures. Binding to the exact exception type of `Assert.True` would tie the test to one xUnit version. The test relies on the checklist workbook having only its two named sheets, which the existing sheet-name assertion already implies.

In the Excel report test I call the helper right after opening the file and assert that the first two sheets resolve to `xl/worksheets/sheet1.xml` and `xl/worksheets/sheet2.xml`, in that order. I use `Take(2)` because that test never states how many sheets the report has. That is exactly what its later reads assume: results on the first sheet and the "Run ID" row on the second.

In the checklist test I call the helper after the existing sheet-name assertion. I check that the names it returns are "체크리스트" and "실행 정보", and that the first resolves to `sheet1.xml`. The existing assertion against `xl/workbook.xml` stays, so no check is loosened. The new one adds the link between the name and the part that the merged-cell and pane assertions read.

The helper's own failures also carry messages. A missing content type names the entry, and an unknown relationship names the sheet and the id. A missing target names the resolved path. When the package is broken, the test output then says which part is at fault rather than only that some condition was false.

The header comment at the top of the file describes `Entry` and `Cells`, and it gains a sentence about the package check so a reader knows why both workbook tests call it. Nothing else in the file changes. The HTML, export and diagnostic tests do not touch workbooks. `Cells` keeps its behaviour, and the output paths of `TempFile` are unaffected.

@@ -2,7 +2,9 @@
  * Checks the report writers against one archived smoke run, whose project title holds angle
  * brackets to test escaping. Archive wraps CheckEngineTests.SmokeRun in a RunArchive, and each
  * test renders or saves it. Workbooks are opened as zip archives; Entry parses one part and Cells
- * flattens its rows, both matching XML by local name so namespaces don't matter.
+ * flattens its rows, both matching XML by local name so namespaces don't matter. Package checks
+ * that a workbook holds together as a whole: every part parses, every part has a content type and
+ * every sheet resolves through its relationship to a part that exists.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,9 +32,15 @@
     static string TempFile(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bimchecker-" + Guid.NewGuid().ToString("N"))).FullName, name);
 
     /// <summary>
-    /// The part must exist; a missing entry fails with a null reference instead of an assertion.
+    /// The part must exist; a missing entry fails the test with an assertion naming the part.
     /// </summary>
-    internal static XDocument Entry(ZipArchive zip, string name) { using var s = zip.GetEntry(name)!.Open(); return XDocument.Load(s); }
+    internal static XDocument Entry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.True(entry != null, $"Workbook part {name} is missing.");
+        using var s = entry!.Open();
+        return XDocument.Load(s);
+    }
 
     /// <summary>
     /// Each cell becomes the joined text of its t elements; a cell holding only a v value yields
@@ -41,6 +49,35 @@
     internal static string[][] Cells(XDocument sheet) => sheet.Descendants().Where(e => e.Name.LocalName == "row")
         .Select(r => r.Elements().Select(c => string.Concat(c.Descendants().Where(t => t.Name.LocalName == "t").Select(t => t.Value))).ToArray()).ToArray();
 
+    /// <summary>
+    /// Checks that the zip is a package a spreadsheet program can open: every XML part parses,
+    /// [Content_Types].xml declares a type for every part, and each sheet in xl/workbook.xml
+    /// resolves through xl/_rels/workbook.xml.rels to a part that exists. Returns the sheet names
+    /// with their part paths in workbook order.
+    /// </summary>
+    internal static (string Name, string Part)[] Package(ZipArchive zip)
+    {
+        foreach (var e in zip.Entries.Where(e => e.FullName.EndsWith(".xml") || e.FullName.EndsWith(".rels")))
+            Entry(zip, e.FullName);
+        var types = Entry(zip, "[Content_Types].xml").Descendants().ToArray();
+        var overrides = types.Where(e => e.Name.LocalName == "Override").Select(e => e.Attribute("PartName")!.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var defaults = types.Where(e => e.Name.LocalName == "Default").Select(e => e.Attribute("Extension")!.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in zip.Entries.Where(e => e.FullName != "[Content_Types].xml" && !e.FullName.EndsWith("/")))
+            Assert.True(overrides.Contains("/" + e.FullName) || defaults.Contains(Path.GetExtension(e.FullName).TrimStart('.')), $"No content type for {e.FullName}.");
+        var targets = Entry(zip, "xl/_rels/workbook.xml.rels").Descendants().Where(e => e.Name.LocalName == "Relationship")
+            .ToDictionary(e => e.Attribute("Id")!.Value, e => e.Attribute("Target")!.Value);
+        return Entry(zip, "xl/workbook.xml").Descendants().Where(e => e.Name.LocalName == "sheet").Select(s =>
+        {
+            var name = s.Attribute("name")!.Value;
+            var id = s.Attributes().Single(a => a.Name.LocalName == "id" && a.Name.Namespace != XNamespace.None).Value;
+            Assert.True(targets.TryGetValue(id, out var target), $"Sheet {name} has no relationship {id}.");
+            // Targets are relative to xl/ unless they start at the package root.
+            var part = target!.StartsWith("/") ? target.Substring(1) : "xl/" + target;
+            Assert.True(zip.GetEntry(part) != null, $"Sheet {name} points at missing part {part}.");
+            return (name, part);
+        }).ToArray();
+    }
+
     [Fact]
     public void ExcelReportWritesOneRowPerResult()
     {
@@ -48,6 +85,9 @@
         var path = TempFile("report.xlsx");
         ExcelReport.Save(archive, path);
         using var zip = ZipFile.OpenRead(path);
+        // The rows below are read from fixed part names, so the workbook must point its first two
+        // sheets at exactly those parts, in that order.
+        Assert.Equal(new[] { "xl/worksheets/sheet1.xml", "xl/worksheets/sheet2.xml" }, Package(zip).Take(2).Select(s => s.Part));
         var rows = Cells(Entry(zip, "xl/worksheets/sheet1.xml"));
         Assert.Equal("상태", rows[0][0]);
         // One header row plus one row per result.
@@ -76,6 +116,20 @@
         Assert.Equal(7, Entry(zip, "xl/styles.xml").Descendants().Single(e => e.Name.LocalName == "cellXfs").Elements().Count());
         Assert.Contains("Sample <house>", Entry(zip, "docProps/core.xml").Root!.Value);
         Assert.Equal(new[] { "체크리스트", "실행 정보" }, Entry(zip, "xl/workbook.xml").Descendants().Where(e => e.Name.LocalName == "sheet").Select(e => e.Attribute("name")!.Value));
+        // The checklist sheet, whose title, merge and pane are checked above, must be sheet1.xml.
+        var sheets = Package(zip);
+        Assert.Equal(new[] { "체크리스트", "실행 정보" }, sheets.Select(s => s.Name));
+        Assert.Equal("xl/worksheets/sheet1.xml", sheets[0].Part);
+    }
+
+    [Fact]
+    public void MissingWorkbookPartFailsWithAnAssertion()
+    {
+        using var zip = new ZipArchive(new MemoryStream(LhChecklistExcel.Render(Archive(), ChecklistTemplate.Default())));
+        // The checklist workbook has two sheets, so a third sheet part is absent and the failure
+        // must name it rather than surface as a null reference.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Entry(zip, "xl/worksheets/sheet99.xml"));
+        Assert.Contains("xl/worksheets/sheet99.xml", error.Message);
     }
 
     [Fact]
